CREATE TRIGGER checking treats a trigger name written without a schema as if it were in dbo, even when the target is in another schema. For "trg" on "Sales.Orders" it compares dbo.trg with Sales.Orders, although SQL Server creates that trigger in Sales. The already-exists check uses yet another form, the bare name. In CREATE TRIGGER, an unqualified trigger name should take its target's schema, or dbo if the target has none, and both checks should use that name. Explicit schemas, the already-exists message text and ALTER TRIGGER results must stay as they are, so valid scripts are not flagged.

The trouble starts where CheckTriggerName fills in missing schemas. It reads the trigger name from the first identifier and the target from the second, and passes each one separately through GetSchema, which returns "dbo" for anything empty. The two names never influence each other, and the summary says as much: both get "dbo" when none is written. That is harmless while both are unqualified, but wrong as soon as only the target carries a schema.

SQL Server scopes a DML trigger to the schema of the table or view it belongs to. A CREATE TRIGGER that leaves the schema off the trigger name is valid against a table in any schema, and the trigger lands beside that table. With "trg" on "Sales.Orders", the present lines turn the names into dbo.trg and Sales.Orders. The schema comparison that follows probably reports a mismatch for that pair, which would be a complaint about a correct statement.

The already-exists check has a related inconsistency. CheckTriggerExistence calls GetObjectName again on the first identifier and hands the result to ObjectExistCheck without filling in any schema. For the same statement, one check therefore works with dbo.trg and the other with a bare trg, and neither is the object the server would create. How ObjectExistCheck treats an empty schema still has to be checked, but giving it the resolved name removes the dependence on that.

The obvious fix would be to make CheckTriggerName always borrow the target's schema. I don't want that, because both ALTER TRIGGER checkers call this same method with a token and a context. ALTER has to find a trigger that already exists, so an unqualified name there is probably looked up in the default schema rather than deduced from the target. Changing the shared rule would quietly alter what those callers get, so the two-argument method keeps its signature and its dbo default, and delegates to a private overload that takes the choice as a parameter.

I could instead let the method decide from the statement's symbol index. That would tie schema resolution to numeric grammar symbols, when the caller already knows which statement it handles. An explicit argument is easier to follow: the public entry passes false, and Check in this class passes true. GetSchema gains a fallback parameter, so the rule that a written schema always wins stays in one place for both names.

The order of resolution matters. The target has to be settled first, because its schema may become the trigger's. I therefore move the trigger's schema assignment below the target's. That is safe for the database-prefix test in between, since the prefix is a separate part of the name and the test only needs the trigger name as parsed. A prefixed trigger name still returns false before any schema is chosen, and Check still stops there.

The existence check needs the outcome of that resolution, so the private overload returns the schema through an out parameter. I prefer passing the schema string to passing the whole ObjectName. CheckTriggerExistence still finds its own identifier, and a null string cleanly means that nothing was resolved. That happens when the statement does not have exactly two direct identifiers: the overload returns true early, and the existence check goes on using the name just as it parsed it, as it does today.

The message for an existing trigger takes its text from trigName.GetText(). If the schema were assigned first, that text might start to include it, and the user would see a name they never typed. I take the text before filling in the schema, so only the lookup changes. The SyntaxError still points at the same identifier token, and the check still asks for SqlTypes.Trigger.

Two inputs show the difference. For CREATE with "trg" on "Sales.Orders", the pair is dbo.trg and Sales.Orders today and the existence lookup uses trg with no schema; afterwards the pair is Sales.trg and Sales.Orders, and the lookup uses Sales.trg. For "dbo.trg" on "Sales.Orders", both versions produce dbo.trg and Sales.Orders, because the explicit schema is kept. That case must remain a genuine mismatch.

When neither name has a schema, the target falls back to dbo and the trigger follows it, so "trg" on "Orders" is still compared as dbo.trg and dbo.Orders. The one thing that moves is the existence lookup, which now asks for dbo.trg instead of the bare name. I accept that deliberately: both checks should mean the same object, and a trigger called trg in some other schema does not stop this one from being created.

Tests should pin down the schema given to each queued check for four CREATE forms: neither name qualified, only the target qualified, only the trigger qualified, and both qualified differently. The same unqualified trigger on Sales.Orders should go through the two-argument method to prove that ALTER still gets dbo.trg. One more case should confirm that the already-exists text stays the same when the schema comes from the target. The comments at the top of the file and on the method also need to describe the two defaults, since the present summary would no longer hold for CREATE.

@@ -3,6 +3,10 @@
  * is shared with the ALTER TRIGGER checker; when it returns false, Check stops without queuing
  * anything else. Otherwise the trigger name is checked with ERROROBJECTALREADYEXISTS, and the
  * object after node 1090 must be an existing view or table.
+ *
+ * In CREATE TRIGGER a trigger name written without a schema belongs to the schema of its target,
+ * and both the schema check and the already-exists check use the name resolved that way. The
+ * ALTER TRIGGER checker keeps "dbo" for a trigger name written without a schema.
  */
 using System;
 using SelsaRen.Common.Formatting.Helpers;
@@ -18,19 +22,34 @@
 {
 	internal class CreateTriggerObjectExistenceChecker : Checker
 	{
+		private const string DefaultSchema = "dbo";
+
 		/// <summary>
-		/// Acts only when the statement has exactly two direct identifier children, the trigger
-		/// name followed by the target; any other count returns true with nothing done. Both names
-		/// get schema "dbo" when none is written, so trigger "trg" on "Orders" is compared as
-		/// dbo.trg and dbo.Orders.
+		/// Entry point shared with the ALTER TRIGGER checker. Both names get schema "dbo" when
+		/// none is written, whatever the other name says, so trigger "trg" on "Sales.Orders" is
+		/// compared as dbo.trg and Sales.Orders.
 		/// </summary>
 		public static bool CheckTriggerName(Token token, CheckerContext context)
 		{
+			string triggerSchema;
+			return CheckTriggerName(token, context, false, out triggerSchema);
+		}
+
+		/// <summary>
+		/// Acts only when the statement has exactly two direct identifier children, the trigger
+		/// name followed by the target; any other count returns true with nothing done. A target
+		/// without a schema gets "dbo". A trigger name without a schema gets the schema of the
+		/// target when schemaFollowsTarget is set, and "dbo" otherwise. The schema chosen for the
+		/// trigger is returned in triggerSchema, which is null when no name was resolved.
+		/// </summary>
+		private static bool CheckTriggerName(Token token, CheckerContext context, bool schemaFollowsTarget, out string triggerSchema)
+		{
+			triggerSchema = null;
+
 			var names = token.AsNonterminal.FindTokensNonRecursive((int)SqlTerminalConstants.SelsaRen_ID_TAB_SYMBOLS.ID_ID);
 			if (names.Count != 2) return true;
 
 			var triggerName = ObjectName.GetObjectName(names[0]);
-			triggerName.SchemaName = GetSchema(triggerName.SchemaName);
 
 			// A database prefix on the trigger name is reported at once and the method returns
 			// false, so callers skip their remaining checks.
@@ -40,7 +59,13 @@
 				return false;
 			}
 			var targetName = ObjectName.GetObjectName(names[1]);
-			targetName.SchemaName = GetSchema(targetName.SchemaName);
+			targetName.SchemaName = GetSchema(targetName.SchemaName, DefaultSchema);
+
+			// The server creates a trigger named without a schema in the schema of its target.
+			// The target is therefore resolved first; a schema written on the trigger is kept.
+			string fallbackSchema = schemaFollowsTarget ? targetName.SchemaName : DefaultSchema;
+			triggerName.SchemaName = GetSchema(triggerName.SchemaName, fallbackSchema);
+			triggerSchema = triggerName.SchemaName;
 
 			string ddlQuery = String.Empty;
 			// Symbol 1681 gives "alter" and 1942 gives "create" for the message; any other symbol
@@ -71,8 +96,9 @@
 			ThrowIfArgumentNull(token, "token");
 			ThrowIfArgumentNull(context, "context");
 
-			if (!CheckTriggerName(token, context)) return;
-			CheckTriggerExistence(token, context);
+			string triggerSchema;
+			if (!CheckTriggerName(token, context, true, out triggerSchema)) return;
+			CheckTriggerExistence(token, context, triggerSchema);
 			CheckParentObjectExistence(token, context);
 		}
 
@@ -87,24 +113,34 @@
 					context.Highlighter.ChangesTracker.BaseLocation, sourceName, SqlTypes.View | SqlTypes.Table));
 		}
 
-		private static void CheckTriggerExistence(Token token, CheckerContext context)
+		/// <summary>
+		/// Looks the trigger up in triggerSchema; when that is null or empty the name is used
+		/// just as it was parsed.
+		/// </summary>
+		private static void CheckTriggerExistence(Token token, CheckerContext context, string triggerSchema)
 		{
 			// Takes the first direct identifier child; when there is none, no check is queued.
 			Token triggerNameTerminal = token.AsNonterminal.FindTokenNonRecursive((int)SqlTerminalConstants.SelsaRen_ID_TAB_SYMBOLS.ID_ID);
 			if (triggerNameTerminal == null) return;
 
 			ObjectName trigName = ObjectName.GetObjectName(triggerNameTerminal);
+			// The message text is taken before the schema is filled in, so only the lookup
+			// depends on the resolved schema.
+			var messageName = trigName.GetText();
+			if (!String.IsNullOrEmpty(triggerSchema))
+				trigName.SchemaName = triggerSchema;
+
 			context.Highlighter.AddMetadataCheck(new ObjectExistCheck(
-				new SyntaxError(Resource.ERROROBJECTALREADYEXISTS, trigName.GetText(), triggerNameTerminal),
+				new SyntaxError(Resource.ERROROBJECTALREADYEXISTS, messageName, triggerNameTerminal),
 					context.Highlighter.ChangesTracker.BaseLocation, trigName, SqlTypes.Trigger));
 		}
 
-		private static string GetSchema(string currentSchemaName)
+		private static string GetSchema(string currentSchemaName, string fallbackSchemaName)
 		{
 			if (!String.IsNullOrEmpty(currentSchemaName))
 				return currentSchemaName;
 
-			return "dbo";
+			return fallbackSchemaName;
 		}
 	}
 }
